The poison cloud in Effect1001 loses track of who is standing in it. Someone poisoned on entry whose CombatLay changes while inside walks out still poisoned, and a cloud with no keepTime may never release them. Meanwhile people who left long ago stay on record, so they are told to stop poisoning a second time when the cloud expires. Leaving should always end the poisoning the cloud started, and DicPublicPersont should hold only people still inside, so that expiry deals with them alone. Who gets poisoned on entry must stay the same.

The cloud makes two decisions about each PublicPerson, one on entry and one on exit, and both ask the same question: does CombatLay equal m_EControl.EffectType, or is EffectType 0? That is the right question on entry, because it selects who is poisoned. On exit it is the wrong one. What matters then is whether this cloud started poisoning the person, and the answer already sits in DicPublicPersont, which the exit handler never consults.

Take EffectType 2 and a person with id 7 and CombatLay 2. Entry matches, id 7 is recorded and Startpoisoning runs. If CombatLay becomes 1 while the person is inside, the present exit check evaluates 1 == 2 or 2 == 0, both false, so Stoppoisoning is skipped and the person walks away poisoned. Only TimeOut can still release them, and by the header comment nothing here ends the cloud when keepTime is zero or less. CombatLay is probably settable during play, since it belongs to the person and not to the cloud, but that still has to be checked.

The second fault is the reverse. Exit never removes an entry, and the dictionary's own comment admits that TimeOut therefore calls Stoppoisoning on persons who already left. With the same id 7 and an unchanged CombatLay of 2, leaving stops the poisoning once and expiry stops it again, perhaps long afterwards. By then the person may be gone from the scene, and calling into a destroyed component is a poor way to finish a cloud. A cloud that never expires also collects an entry for every matching person id that ever passes through.

Both faults have one cause: the dictionary is a history when it should be a list of occupants. So I make exit look the person up, drop the entry and release anyone found there whatever their CombatLay is by now. For id 7 with CombatLay changed to 1, the lookup succeeds, the entry goes and Stoppoisoning runs. For the unchanged case the stop happens on exit, and at expiry id 7 is no longer recorded, so no second call follows. Walking back in records the person afresh and starts the poisoning again.

I considered letting the record alone decide on exit and dropping the CombatLay comparison there. That is tidier, but it would take away a stop that happens today when a matching person has no entry of their own, for instance when a second collider on the same object leaves after the first has already cleared the record. I do not know whether Startpoisoning and Stoppoisoning count their calls, so I keep the comparison as an alternative condition. As both handlers still need it, it moves into a small private method, IsTarget, with the same expression.

Ids need some care now that exit removes things. If one PublicPerson is destroyed inside the cloud, Unity reports no exit for it, and a replacement with the same id may enter later. The present ContainsKey check keeps the stale instance and ignores the newcomer, so expiry would address the wrong object. Assigning by key records the latest arrival instead. On exit I remove the entry only when it refers to the very person leaving, so someone else with that id cannot erase it. Two live persons sharing an id still compete for one entry, as they do now; ids are probably unique, so I leave the key alone.

DicPublicPersont is public, so its name and type stay. Its contents do change: after an exit the person is no longer in it. Any outside reader that treats it as everyone ever affected would notice, which is worth a search. EffectorV2 calls play and TimeOut on this component, and neither call needs to change. The header and the dictionary comment both describe the old history, so they have to be reworded.

A test should pin down four things: a person whose CombatLay changes inside is stopped on exit; a person who left gets no further stop from TimeOut; one who left and returned does get it; and one who never matched is neither recorded nor started. An EffectType of 0 should run through the same cases, since there every person matches on both entry and exit.

@@ -1,7 +1,8 @@
 /*
  * Builds a poison cloud that starts poisoning matching PublicPersons on entry and stops on exit,
- * using its parent object as the source. Every person ever affected is recorded by id, so TimeOut
- * can stop poisoning for all of them when the cloud expires. play starts a sound and, when
+ * using its parent object as the source. Persons inside the cloud are recorded by id and dropped
+ * when they leave, so TimeOut stops poisoning only for those still recorded when the cloud
+ * expires. play starts a sound and, when
  * keepTime is positive, schedules TimeOut. With keepTime zero or less, this code never ends the
  * cloud.
  */
@@ -17,8 +18,10 @@
     string imgname = "poison001";
 
     /// <summary>
-    /// Keyed by person id, so re-entry adds no duplicate. Exiting does not remove an entry, so
-    /// TimeOut also calls Stoppoisoning on persons who already left.
+    /// Persons recorded as inside the cloud, keyed by person id, so re-entry adds no duplicate.
+    /// Entry records a person and exit removes it, so TimeOut does not call Stoppoisoning on
+    /// persons who already left. A person whose exit is never reported stays recorded until
+    /// TimeOut.
     /// </summary>
     public Dictionary<int, PublicPerson> DicPublicPersont = new Dictionary<int, PublicPerson>();
     public void init()
@@ -81,23 +84,36 @@
         PublicPerson person = other.gameObject.GetComponent<PublicPerson>();
         if (person != null)
         {
-            if (person.CombatLay == m_EControl.EffectType || m_EControl.EffectType == 0)
+            if (IsTarget(person))
             {
-                if (!DicPublicPersont.ContainsKey(person.id))
-                {
-                    DicPublicPersont.Add(person.id, person);
-                }
+                // Replaces a stale entry of another instance with the same id, so that TimeOut
+                // reaches the person who is inside now.
+                DicPublicPersont[person.id] = person;
                 // Called on every entry, including re-entry by an already recorded person.
                 person.Startpoisoning(transform.parent.gameObject);
             }
         }
+    }
+    /// <summary>
+    /// EffectType 0 matches every person, any other value only persons with that CombatLay.
+    /// </summary>
+    bool IsTarget(PublicPerson person)
+    {
+        return person.CombatLay == m_EControl.EffectType || m_EControl.EffectType == 0;
     }
     void OnTriggerExit(Collider other)
     {
         PublicPerson person = other.gameObject.GetComponent<PublicPerson>();
         if (person != null)
         {
-            if (person.CombatLay == m_EControl.EffectType || m_EControl.EffectType == 0)
+            PublicPerson recorded;
+            bool wasInside = DicPublicPersont.TryGetValue(person.id, out recorded) && recorded == person;
+            if (wasInside)
+            {
+                DicPublicPersont.Remove(person.id);
+            }
+            // CombatLay may have changed since entry, so a recorded person is always released.
+            if (wasInside || IsTarget(person))
             {
                 person.Stoppoisoning(transform.parent.gameObject);
             }
